In the ad demo screen, a session's row disappears as soon as the session ends, and nothing on screen says it ever ran. Someone trying out a placement cannot tell whether the ad was shown, failed to cache or never got a response, nor how long it took. Keep the ten most recently ended sessions readable below the running ones, newest first. Each should show its placement, whether it was ended with the ForceEnd button, how many seconds it lasted, and the last status it had. Rows for running sessions should look and behave as they do now.

The demo keeps its requested sessions in one list and walks that list on every GUI pass. When a session reports IsSessionEnded, it goes into a temporary queue, and the loop at the end of the pass takes it out of the list. That is the whole of what happens at the end of a session: the reference is dropped and the row is gone on the same pass. For a screen whose purpose is to watch what an ad request does, the most interesting moment is exactly the one that leaves no trace.

The gap is worst for short-lived sessions. If a creative fails to cache and the session ends shortly afterwards, the label "Fail to Cache Ad" may be up for only a frame or two before the row vanishes. To the person at the screen this looks much the same as a session that displayed its ad and finished normally. So the demo has to hold on to a little information while the session is alive and print it once the session is over.

What is missing is mostly not in the session object. The placement id is a literal passed to SynAd.Show and then forgotten, the request time is never noted, and a press of ForceEnd only calls ForceEndSession. I could ask the session for some of this after it ends, but I do not know which of its members stay meaningful by then; AdCreative and AdPlayer could well be cleared. It is safer for the demo to remember what it saw itself than to lean on state in an ended object.

I therefore wrap each session in a small private class, TrackedSession, which carries the session, its placement id, the request time, the last status and a force-end flag. The alternative is to leave the list of sessions alone and add dictionaries keyed by session, but then several collections have to be kept in step whenever a session is added or removed. With one wrapper, removing the entry removes everything known about it. Both the list and the queue are private fields, so changing their element type affects nobody outside the class.

The two request buttons each call SynAd.Show and add the result to the list. Both now need to note the placement and the time as well, so I put that in one helper, ShowAndTrack, which takes the placement id and the option object. It passes both straight to SynAd.Show, so the requests for "placement_001" and "placement_002" go out with the same arguments as before. The clock is read just before the call, so any time spent inside Show counts towards the session.

The status text is at present chosen and drawn in a single chain of conditions. To remember it I need it as a value, so the chain becomes DescribeStatus, which returns the string. The order of the checks matters and stays put: no creative first, then caching, then failed to cache, then ready with a player, then ready alone. "Displaying Ad" has to be tested before "Ad Ready", because a displaying session also satisfies the plain IsReady check.

One case in that chain is easy to miss. When a creative exists but is neither caching, failed nor ready, the present code draws no status label at all. DescribeStatus returns null there, and the row draws a label only for a non-null status, so the row looks the same as today. The remembered status is not overwritten in that case either, which means the history keeps the last thing the screen actually said. A session that ends before any status has been drawn reports "Unknown", which is more honest than guessing that it was waiting for a response.

For time I use Time.realtimeSinceStartup rather than Time.time. A game commonly sets the time scale to zero while a full-screen ad is up, and scaled time would then under-report precisely the sessions people want to measure. The duration runs from the request to the pass in which the demo notices the end, so it may be longer than the true lifetime by about a frame. With one decimal shown, that is good enough for a demo.

Take a session for "placement_001" requested at 12.0 seconds that reaches "Displaying Ad" and is found ended at 19.5. Under the present lines it is dequeued, removed from the list, and nothing more is drawn for it. With the new lines the same pass prints "[placement_001] Ended after 7.5s, last status: Displaying Ad", and that line remains on the following passes.

Now take "placement_002" requested at 30.0, with ForceEnd pressed while the row says "Caching Ad...", and suppose it is found ended at 32.2. Today it disappears just like the first one. With the change it reads "[placement_002] Force ended after 2.2s, last status: Caching Ad...", so the two outcomes can be told apart. The flag records that the button was pressed, not why the SDK closed the session; if ForceEndSession takes effect only later, the flag is still set by the time the end is noticed.

The place where the history is drawn matters in this kind of GUI code, because a layout pass and the repaint that follows it should agree on the controls. I draw the history after the loop that moves ended sessions over, so the pass that drops a row is also the pass that shows its entry. Drawing it before that loop would leave the first layout pass one label short of the repaint. While nothing has ended, no heading and no entries appear, so the screen starts out as it does now.

The history needs a limit, or a long test run would push everything off the screen. Ten entries seems a sensible amount for a demo, kept as a constant. New entries go in at index 0 and the last one is dropped when the count passes ten, so an eleventh ended session pushes out the oldest. If several sessions end in the same pass, they are handled in queue order and the most recently requested one ends up on top. I store finished strings, not the wrappers, so the history does not keep ended sessions and their creatives alive.

The tests create this component by adding it to a new GameObject, and that still works, since there is no constructor argument or required setting. Worth pinning down are the null status leaving the previous one in place, the different wording for a forced end, and the cap with the newest entry first. The checks on drawing probably need a running GUI loop, so looking at the demo scene by hand is the realistic way to confirm that running rows are unchanged.

@@ -9,8 +9,22 @@
 /// </summary>
 public class SynAdDemo : MonoBehaviour 
 {
-	private List<SynAdSession> sessions = new List<SynAdSession>();
-	private Queue<SynAdSession> endedSessions = new Queue<SynAdSession>();
+	// Number of ended sessions kept on screen. The oldest one is dropped first.
+	private const int MaxHistoryEntries = 10;
+
+	// A requested session with what the demo has seen of it so far
+	private class TrackedSession
+	{
+		public SynAdSession Session;
+		public string PlacementId;
+		public float RequestedAt;
+		public string LastStatus = "Unknown";
+		public bool IsForceEnded;
+	}
+
+	private List<TrackedSession> sessions = new List<TrackedSession>();
+	private Queue<TrackedSession> endedSessions = new Queue<TrackedSession>();
+	private List<string> history = new List<string>();
 
 	void Awake() 
 	{
@@ -54,8 +68,7 @@
 		if(GUILayout.Button("Request Ad Img", GUILayout.Width(150)))
 		{
 			SynAdShowOption opt = new SynAdShowOption();
-			SynAdSession session = SynAd.Show("placement_001", opt);
-			sessions.Add(session);
+			ShowAndTrack("placement_001", opt);
 		}
 
 		// Show Video Creative
@@ -70,23 +83,24 @@
 			// Custom tags go with the request as extra targeting data.
 			opt.ClientTargeting.CustomTags.Add("SongId", "b1022cd4-00fe-4ce8-8758-6490901b9052");		
 
-			SynAdSession session = SynAd.Show("placement_002", opt);
-			sessions.Add(session);
+			ShowAndTrack("placement_002", opt);
 		}
 		GUILayout.EndHorizontal();
 
 		GUILayout.Space(20);
 
 		// loop session list
-		foreach(SynAdSession session in sessions)
+		foreach(TrackedSession tracked in sessions)
 		{
+			SynAdSession session = tracked.Session;
+
 			// Ended sessions are queued instead of removed here, because changing the list inside
 			// foreach would throw.
 			if(session.IsSessionEnded)
 			{	
 				// Add ended session to temporary queue
 				// Remove expired session from current session queue
-				endedSessions.Enqueue(session);
+				endedSessions.Enqueue(tracked);
 			}
 			else
 			{
@@ -100,24 +114,18 @@
 				GUILayout.Space(20);
 				GUILayout.Label("Status : ");
 				
-				if(session.AdCreative == null)
-					GUILayout.Label("Waiting for Ad Response");
-				else 
+				string status = DescribeStatus(session);
+				if(status != null)
 				{
-					if(session.AdCreative.IsCaching)
-						GUILayout.Label("Caching Ad...");
-					else if(session.AdCreative.IsFailToCache)
-						GUILayout.Label("Fail to Cache Ad");
-					else if(session.AdCreative.IsReady && session.AdPlayer != null)
-						GUILayout.Label("Displaying Ad"); 	// Ad Actually displays content at this time
-					else if(session.AdCreative.IsReady)
-						GUILayout.Label("Ad Ready");		// Caching is completed. ready to display content
+					tracked.LastStatus = status;
+					GUILayout.Label(status);
 				}
 				
 				GUILayout.Space(20);
 				if(GUILayout.Button("ForceEnd"))
 				{
 					session.ForceEndSession();
+					tracked.IsForceEnded = true;
 				}
 				
 				GUILayout.EndHorizontal();
@@ -134,8 +142,56 @@
 			}
 		}
 		
-		// Remove all session from current list
+		// Move all ended sessions from current list to history
 		while(endedSessions.Count > 0)
-			sessions.Remove(endedSessions.Dequeue());
+		{
+			TrackedSession ended = endedSessions.Dequeue();
+			sessions.Remove(ended);
+			AddToHistory(ended);
+		}
+
+		// Drawn after the move above, so an ended session shows up here in the same pass
+		// in which its row is dropped.
+		if(history.Count > 0)
+			GUILayout.Label("Ended Sessions");
+		foreach(string entry in history)
+			GUILayout.Label(entry);
+	}
+
+	// Request an ad and remember its placement and request time
+	void ShowAndTrack(string placementId, SynAdShowOption opt)
+	{
+		TrackedSession tracked = new TrackedSession();
+		tracked.PlacementId = placementId;
+		tracked.RequestedAt = Time.realtimeSinceStartup;	// Not affected by time scale
+		tracked.Session = SynAd.Show(placementId, opt);
+		sessions.Add(tracked);
+	}
+
+	// Status text of a running session, or null when there is nothing to show
+	string DescribeStatus(SynAdSession session)
+	{
+		if(session.AdCreative == null)
+			return "Waiting for Ad Response";
+		if(session.AdCreative.IsCaching)
+			return "Caching Ad...";
+		if(session.AdCreative.IsFailToCache)
+			return "Fail to Cache Ad";
+		if(session.AdCreative.IsReady && session.AdPlayer != null)
+			return "Displaying Ad"; 	// Ad Actually displays content at this time
+		if(session.AdCreative.IsReady)
+			return "Ad Ready";		// Caching is completed. ready to display content
+		return null;
+	}
+
+	void AddToHistory(TrackedSession ended)
+	{
+		float seconds = Time.realtimeSinceStartup - ended.RequestedAt;
+		string outcome = ended.IsForceEnded ? "Force ended" : "Ended";
+
+		// Newest entry first
+		history.Insert(0, "[" + ended.PlacementId + "] " + outcome + " after " + seconds.ToString("0.0") + "s, last status: " + ended.LastStatus);
+		if(history.Count > MaxHistoryEntries)
+			history.RemoveAt(history.Count - 1);
 	}
 }
